The seeded random wrapper cannot produce a point inside the unit sphere, a direction on its surface, or a uniformly distributed rotation. Code that needs one has to draw from Unity's generator directly, and that result depends on whatever was drawn before it, so two sides sharing a seed can disagree. Please make these three draws available through the wrapper under the names Unity uses for them. They should have the same guarantees as the existing draws: one step of the shared counter and one log line each. Results and log lines of the existing draws must stay as they are.

The wrapper exists so that a random result depends on the counter value and the call alone. The integer Range shows the pattern: it assigns `seed++` to `UnityEngine.Random.seed`, asks Unity for the value, and only then returns it. The `rotation` property does the same and writes a line containing the counter and the quaternion. The header states the promise that follows: callers who set the same seed and make the same calls get the same values.

That promise only covers what can be asked for here. Unity also offers `insideUnitSphere`, `onUnitSphere` and `rotationUniform`, and the wrapper has no counterpart for them. A caller who wants a scatter offset in three dimensions or a random direction has to call Unity directly. That call does not seed the generator first, so it continues from whatever state the last draw left behind, and it neither advances the counter nor logs anything.

Suppose the counter is 10 on two machines and both read `rotation`. Unity is seeded with 10 on each, the counter becomes 11, and the log line begins with `[11] R.rotation`. If both now take `UnityEngine.Random.onUnitSphere` directly, they agree only as long as nothing else has touched Unity's generator in between. One extra cosmetic draw on one machine gives it a different direction, while both counters still read 11 and the log offers no hint. With the new `onUnitSphere`, each machine seeds Unity with 11, moves the counter to 12 and logs a line starting with `[12] R.onUnitSphere`. The stray draw no longer matters, because the generator is reseeded immediately before the value is taken.

I could tell callers to assemble these values from what already exists, but the substitutes are poor. Three calls to the float Range give a point in a cube, not a sphere, and rejecting the outside points makes the number of counter steps vary. Even without rejection, starting at 10 the counter would end at 13 and the log would hold three lines for one logical draw. Turning a fixed vector by `rotation` gives a direction, but Unity provides `rotationUniform` separately because `rotation` does not promise an even distribution, so the directions could be skewed.

I also considered pulling the seed, draw and log steps into a shared helper now that there are more of them. I prefer to repeat the pattern. Order matters here: the counter has to advance before the log line is formatted, since the line shows the value after the increment. Spelling it out in each property keeps that visible and leaves the existing draws untouched, which matters when their results and log text have to stay as they are.

I keep Unity's own names and return types, so moving a direct call over to the wrapper is a matter of which class it goes through. `rotationUniform` sits next to `rotation` as its own property; making `rotation` itself uniform would change the value every current caller gets for a given seed. The header should also say which kinds of draw are covered and that each costs one step, because that is what a caller needs to know to keep two sides aligned.

There is one consequence to keep in mind. Code that switches from a direct Unity call to one of these properties now advances the shared counter, so every wrapped draw after it uses a seed one higher than before. That is fine when all sides switch together, but two sides running different builds would drift apart from that point. Nothing shifts for code that does not use the new properties.

A test should set the counter to 10, read each new property, and check that the counter is 11 afterwards. It should then set the counter back to 10, make an unrelated draw directly on Unity's generator, read the property again and expect the identical value. It can also check that `onUnitSphere` has length one within a small tolerance and that `insideUnitSphere` never exceeds one. `CoopMockScene.instance` has to exist before any of this, since every draw logs through it.

@@ -3,6 +3,10 @@
  * counter and then increments it. A result then depends only on the counter value and the call,
  * not on earlier Unity draws, so callers that set the same seed and make the same calls get the
  * same values. Every draw logs through CoopMockScene.instance, which must exist first.
+ *
+ * Covered are single values, ranges, points in the unit circle and unit sphere, directions on the
+ * unit sphere, and rotations. Each draw takes exactly one step of the counter, however many
+ * components its result has.
  */
 using UnityEngine;
 
@@ -37,6 +41,18 @@
             }
         }
 
+        // A point anywhere within the sphere of radius 1, so its length varies.
+        public static Vector3 insideUnitSphere
+        {
+            get
+            {
+                UnityEngine.Random.seed = seed++;
+                Vector3 v = UnityEngine.Random.insideUnitSphere;
+                CoopMockScene.instance.Log(string.Format("[{0}] R.insideUnitSphere {1}", seed, v));
+                return v;
+            }
+        }
+
         public static int Range(int a, int b)
         {
             UnityEngine.Random.seed = seed++;
@@ -53,6 +69,18 @@
             return v;
         }
 
+        // A point on the surface of the sphere of radius 1, usable as a random direction.
+        public static Vector3 onUnitSphere
+        {
+            get
+            {
+                UnityEngine.Random.seed = seed++;
+                Vector3 v = UnityEngine.Random.onUnitSphere;
+                CoopMockScene.instance.Log(string.Format("[{0}] R.onUnitSphere {1}", seed, v));
+                return v;
+            }
+        }
+
         public static Quaternion rotation
         {
             get
@@ -63,5 +91,18 @@
                 return r;
             }
         }
+
+        // Evenly distributed over all rotations. Kept apart from rotation, whose results for a
+        // given seed must not change.
+        public static Quaternion rotationUniform
+        {
+            get
+            {
+                UnityEngine.Random.seed = seed++;
+                Quaternion r = UnityEngine.Random.rotationUniform;
+                CoopMockScene.instance.Log(string.Format("[{0}] R.rotationUniform {1}", seed, r));
+                return r;
+            }
+        }
     }
 }
